The three ways of fetching a single brand, by code, by name and by identifier, each spell out the same rule that deleted records are ignored, along with its filter text and parameter. A change to that rule has to be repeated in every copy, and a missed one would make lookups disagree. State the rule once for these lookups, with callers getting exactly the results they get today.

The three `get` overloads are the same lookup with a different key. Each one writes a where text that joins an equality on its own column to a not-equal on `Status`, fills a two-item parameter list, and returns `db.get()`. Only the first condition and the first parameter differ: `Codigo` as `Int`, `Nome` as `VarChar`, `Ide` as `UniqueIdentifier`. The second condition and the second parameter, bound to `Registro.Status.Deleted`, are identical in all three. Nothing ties the copies together, so an adjustment to how deleted brands are excluded could reach two of them and miss the third, and the code would still compile.

I want the shared half in one private method, with each overload keeping just what is its own: the column and the SQL type of its key. The method takes the `MarcaDAL`, the key condition and the key parameter, adds the `Status` condition and its parameter, and runs the fetch. I pass the DAL object in because the key filters are built from lambdas over `db.tbl`, so the overload needs `db` before it can describe its key. Using the same instance throughout also keeps both conditions and the fetch on one object.

I considered going further and having the helper take the column itself, so that it could build the key filter and the parameter name too. That would mean declaring a type for the lambda that `SqlFilter.equal` and `SqlFilter.get` accept, and I would have to check their signatures first. Passing the finished condition and parameter avoids that, at the cost of each overload still naming its column twice, as it does now. The helper gets its own name, `getNotDeleted`, instead of becoming a fourth `get`, so overload resolution for existing calls cannot shift.

The results have to stay identical. For `get(5)`, the present lines produce an opening parenthesis, the `Codigo` equality, `AND`, the `Status` inequality and a closing parenthesis, with parameters `Codigo` = 5 and then `Status` = the integer value of `Deleted`. The new lines produce the same text, including the line break and padding after `AND`, and the same parameters in the same order. For `get("Acme")` the key parameter is still `VarChar` with the value exactly as given, so no wildcard or trimming creeps in. Whatever `db.get()` returns when no row matches is passed straight back, as before.

Screens call the code lookup with integers typed by the user, and the product CSV import appears to use the name lookup, so the public signatures stay as they are. A test should store an active brand and a deleted one, then check that each of the three lookups finds the first and does not return the second. It is also worth having a deleted and an active brand share a `Codigo`, and confirming that the active one comes back.

@@ -154,12 +154,8 @@
         /// </summary>
         public static Entity.Marca get(int codigoMarca) {
             var db = new MarcaDAL();
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Codigo) + " AND \r\n                           " + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-            db.param = new List<System.Data.SqlClient.SqlParameter>() { 
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, codigoMarca),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, (int)Util.Enumerators.Registro.Status.Deleted)
-            };
-            return db.get();
+            return getNotDeleted(db, SqlFilter.equal(() => db.tbl.Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, codigoMarca));
         }
 
         /// <summary>
@@ -167,12 +163,8 @@
         /// </summary>
         public static Entity.Marca get(string nome) {
             var db = new MarcaDAL();
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Nome) + " AND \r\n                           " + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-            db.param = new List<System.Data.SqlClient.SqlParameter>() { 
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), System.Data.SqlDbType.VarChar, nome),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, (int)Util.Enumerators.Registro.Status.Deleted)
-            };
-            return db.get();
+            return getNotDeleted(db, SqlFilter.equal(() => db.tbl.Nome),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), System.Data.SqlDbType.VarChar, nome));
         }
 
         /// <summary>
@@ -181,9 +173,18 @@
         /// </summary>
         public static Entity.Marca get(Guid ide) {
             var db = new MarcaDAL();
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + " AND \r\n                           " + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-            db.param = new List<System.Data.SqlClient.SqlParameter>() { 
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, ide),
+            return getNotDeleted(db, SqlFilter.equal(() => db.tbl.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, ide));
+        }
+
+        /// <summary>
+        /// Shared by the get overloads: combines the key filter and its parameter with the rule
+        /// that rows marked Deleted are ignored. Both must be built from the same db.
+        /// </summary>
+        private static Entity.Marca getNotDeleted(MarcaDAL db, string keyFilter, System.Data.SqlClient.SqlParameter keyParam) {
+            db.where = "(" + keyFilter + " AND \r\n                           " + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new List<System.Data.SqlClient.SqlParameter>() {
+                keyParam,
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, (int)Util.Enumerators.Registro.Status.Deleted)
             };
             return db.get();
